When the broker session drops and comes back, the order ticket forgets which account was chosen and settles on the first one in the list. The same happens to the instrument if its list empties for a moment, or if the chosen entry disappears while others remain. An order drafted for one account can therefore end up aimed at another without the operator choosing it. The ticket should return to the chosen account and instrument once they are listed again. If others are listed but the chosen one is not, leave that selection blank and ask for a choice in the status line. A first opening should still preselect the first entries.

The trouble sits in the part of Refresh that rebuilds the two combo boxes when their serialized snapshot changes. It reads the current account and instrument from the controls, replaces both ItemsSource values, then looks for the earlier choice and falls back to the first entry. The control itself is the only memory Refresh consults of what the operator picked. That holds while the list goes from one filled state to another, but not when it passes through an empty one.

Take managed accounts A and B with B selected. The session drops, the account list becomes empty, the snapshot differs, and both lookups give null, so the combo is blank. When the session returns with A and B, the saved account is read from that blank combo and is null. No entry equals null, so the fallback picks A. The operator chose B and now has a ticket for A, without having touched anything. With the choice remembered outside the combo, the same sequence looks up B on the second rebuild and selects B.

The second form needs no gap at all. If the list goes from A and B straight to A alone, the present lines look for B, miss, and take A at once. Remembering the choice does not cure that by itself, because the first-entry fallback is still there. For an order ticket I think a blank selection is the right answer: Draft already refuses to build without an account and an instrument, whereas a substituted account looks perfectly valid. So the first entry should be used only when nothing has been chosen yet.

For the instrument most of the memory exists already. _draftInstrumentKey is part of the state this window carries between the timer and the selection handlers, and Refresh can use it whenever the combo is blank. Accounts have no counterpart, so I add _ticketAccount and set it in AccountChanged whenever the selection is a real string. The null that appears while the list is rebuilt or empty must not overwrite it, and the type check takes care of that.

I considered keeping the old account list on screen during a disconnect, which would avoid the blank combo. That would offer accounts on a session that is not there, and it would not help when one account vanishes while others stay. Skipping the rebuild for empty lists has the same flaw. Remembering the key leaves the lists honest and changes only how the selection is restored.

Both combos should follow one rule, so I put it in a small generic helper, KeepChoice, that takes the items, a key function and the chosen key. A null or empty key means no choice so far and yields the first item; any other key yields its match or null. Treating an empty string like null matters because I do not want to depend on how _draftInstrumentKey starts out. For instruments X and Y with Y chosen, a rebuild that lists only X gives X today and null under the new rule. When Y reappears, the remembered key finds it again, unless the operator has picked X in the meantime.

A selection that goes blank without a word would be puzzling, so Refresh should also put a message in the status line. The text Draft uses when the account or instrument is missing fits exactly, and reusing it avoids a new localized string. I show it only if a list has entries and its combo has no selection. An empty list is the ordinary disconnected case, where there is nothing to choose from. Because this sits inside the snapshot check, it does not rewrite the status on every tick.

There is a cost to accept. If the operator logs in again under a login with a different single account, that account used to be selected automatically and now has to be picked once. I think that is correct, since the ticket was last pointed elsewhere. The main window keeps its order desk in a field, so one ticket can probably live through several sessions, which makes this worth getting right.

AccountChanged keeps calling Arm on every selection change, including the null one, exactly as it does now. I store the account before that call, so anything Arm reads is already consistent. What Arm does with a restored account is worth checking, though it already runs whenever a selection is restored.

Tests should pin four sequences. A first load with A and B selects A. Choosing B, emptying the list and refilling it selects B. Choosing B and then listing only A leaves the account blank, shows the prompt, and makes Draft throw. Listing B again after that brings it back. The same sequences should be run for instruments by StableKey, together with a check that the ticket's entered prices survive an empty interval, which probably follows from the key being unchanged.

@@ -4,8 +4,8 @@
  * earlier selections by key. Refresh also keeps held intent choices current and renders review and
  * protection text. SelectInstrument, SeedManualQuote, UseMarketPrice and the observed-order copy
  * routines fill the draft, and Draft and Policy later read those inputs back. _ready,
- * _draftInstrumentKey, _choices and _observedChoices carry state between the timer, the selection
- * handlers and these entry points.
+ * _draftInstrumentKey, _ticketAccount, _choices and _observedChoices carry state between the
+ * timer, the selection handlers and these entry points.
  */
 using System.Linq;
 using System.Text.Json;
@@ -19,6 +19,10 @@
 
 public partial class OrderDeskWindow
 {
+    // The account last selected on this ticket. The account list is empty while the session is
+    // disconnected, which clears the combo selection, so Refresh restores the account from here.
+    private string? _ticketAccount;
+
     /// <summary>
     /// Refreshes first so that a newly resolved instrument is present among the combo items.
     /// Returns false when there is no service or the key is not among those items. Otherwise it
@@ -154,14 +158,22 @@
         if (choices != _choices)
         {
             _choices = choices;
-            var account = AccountInput.SelectedItem as string;
-            var instrument = (InstrumentInput.SelectedItem as ResolvedInstrument)?.StableKey;
+            // A combo is blank after its list was empty, so the remembered keys stand in for the
+            // selection until the chosen entries are listed again.
+            var account = AccountInput.SelectedItem as string ?? _ticketAccount;
+            var instrument = (InstrumentInput.SelectedItem as ResolvedInstrument)?.StableKey ?? _draftInstrumentKey;
             AccountInput.ItemsSource = accounts;
-            // Keeps the previous account if it is still listed, otherwise takes the first one; an
-            // empty list leaves no selection.
-            AccountInput.SelectedItem = accounts.FirstOrDefault(item => item == account) ?? accounts.FirstOrDefault();
+            AccountInput.SelectedItem = KeepChoice(accounts, item => item, account);
             InstrumentInput.ItemsSource = instruments;
-            InstrumentInput.SelectedItem = instruments.FirstOrDefault(item => item.StableKey == instrument) ?? instruments.FirstOrDefault();
+            InstrumentInput.SelectedItem = KeepChoice(instruments, item => item.StableKey, instrument);
+            // A filled list without a selection means the chosen entry is gone, so the operator
+            // has to pick another one. An empty list offers nothing to pick and stays silent.
+            var accountMissing = accounts.Length > 0 && AccountInput.SelectedItem is null;
+            var instrumentMissing = instruments.Length > 0 && InstrumentInput.SelectedItem is null;
+            if (accountMissing || instrumentMissing)
+            {
+                Loc.Bind(StatusLabel, TextBlock.TextProperty, "Trade_CS_Choose_a_connected_account_and_resolved_instru_042e18", []);
+            }
         }
         var observedOrders = context.Ledger.Orders.OrderBy(item => item.Order.Instrument.DisplaySymbol, StringComparer.Ordinal)
             .ThenBy(item => item.Order.OrderId).Select(item => new ObservedOrderChoice(item)).ToArray();
@@ -224,9 +236,20 @@
     }
 
     /// <summary>
+    /// Finds the item to select after a list is rebuilt. The first item is used only when nothing
+    /// has been chosen yet. A chosen key that is not listed yields null, so the ticket never moves
+    /// to a different account or instrument on its own.
+    /// </summary>
+    private static T? KeepChoice<T>(T[] items, Func<T, string> keyOf, string? chosenKey) where T : class =>
+        string.IsNullOrEmpty(chosenKey)
+            ? items.FirstOrDefault()
+            : items.FirstOrDefault(item => keyOf(item) == chosenKey);
+
+    /// <summary>
     /// Throws InvalidOperationException with a localized message when the account or instrument is
-    /// missing. The instrument is re-read from the current market rather than taken from the combo
-    /// item, and the call fails if it has left the workspace.
+    /// missing, which includes a chosen one that Refresh could not restore. The instrument is
+    /// re-read from the current market rather than taken from the combo item, and the call fails
+    /// if it has left the workspace.
     /// </summary>
     private BracketDraft Draft()
     {
@@ -269,9 +292,17 @@
     };
 
     /// <summary>
-    /// Every account selection change calls Arm.
-    /// </summary>
-    private void AccountChanged(object? sender, SelectionChangedEventArgs e) => Arm();
+    /// Remembers the selected account and calls Arm. A null selection, as when the list is empty,
+    /// still calls Arm but keeps the remembered account.
+    /// </summary>
+    private void AccountChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        if (AccountInput.SelectedItem is string account)
+        {
+            _ticketAccount = account;
+        }
+        Arm();
+    }
 
     private void InstrumentChanged(object? sender, SelectionChangedEventArgs e)
     {
